The account settings let the shell forget a player's company: the first-day choices go back to their defaults and the login stays. There is no counterpart for the login. Somebody who hands the program to another person, or signed in with the wrong name, has no single operation that signs them out.

We want one that screens can call. It should forget the stored identity and the last seen activity time, keep the first-day choices, survive a restart, and do nothing when nobody is signed in. Starting over must behave exactly as it does today.

The class keeps two kinds of facts side by side: who the player is, together with the time up to which they have seen activity, and how the first day is displayed. Only the second kind can be forgotten today. ForgetCompany loads the account, returns early if FirstDayHidden is false and FirstReportReadUtc is null, and otherwise resets those two and saves. Its summary says outright that it never touches the login. That is right for starting over, but it leaves signing out with no operation at all.

A screen could do it by hand, since the properties are public and Save is public. The trip page already assigns the identity and saves, so assigning an empty one would work in the narrow sense. The trouble is that the screen would also have to know that LastSeenActivityUtc belongs with the identity, and nothing says so. A screen that forgets it leaves the next person with the previous person's time, so activity from before that moment would probably count as already seen. That pairing is knowledge about this data, so it should live next to the data.

I therefore want a ForgetLogin beside ForgetCompany, static and parameterless like it. The alternative the code suggests is a flag on ForgetCompany that also drops the login. I do not like that, because it ties signing out to losing the first-day choices, while the two wishes are independent: a player can change login and keep the company, or start over and stay signed in. Two methods that each own one half say this plainly, and a screen that wants both can call both.

Take an account whose identity is "pilot42", whose LastSeenActivityUtc is 1 May 2024 10:00, whose FirstDayHidden is true and whose FirstReportReadUtc is null. ForgetCompany gets past its check because of the hidden flag, sets it to false, and leaves "pilot42" and the May time in place. No call produces the opposite result. With ForgetLogin the identity becomes empty and the time becomes the default DateTime, while FirstDayHidden stays true and FirstReportReadUtc stays null.

The second input worth thinking about is an account with an empty identity and a LastSeenActivityUtc of 1 May 2024 10:00. The home page sets that time to now and saves, and I cannot be sure it does so only when someone is signed in. If ForgetLogin reacted to the time alone, a stray call would throw away what this player has already seen, for no gain. So the condition is the identity only: empty means nobody is signed in, nothing changes and nothing is written. Since signing out clears both together, a previous login's time does not linger through this route.

The early return and the single write are the same rule in both methods, so I would put load, check, clear and save in one private helper that takes the condition and the clearing step. The present check, not hidden and never read, leads to a return; its exact negation, hidden or read at some time, leads to the clearing. ForgetCompany keeps its signature, its two assignments and its one save, so the shell's call sees no difference.

There is a trap in the old settings file. The summary on FirstLoad says the old file keeps its copy, and FirstLoad runs when no account file can be recovered. If signing out deleted the account file instead of writing it, the next load in such an install would go back through FirstLoad and bring the old login in again. So signing out has to save a file with an empty identity. The cost is that if that file is later removed by hand, the old copy can still come back; I would state this in the FirstLoad comment, since it explains why deletion is wrong.

Failure needs a decision too. FirstLoad swallows IOException and UnauthorizedAccessException when it saves, because the copied values are still good for the current run. For signing out that would be misleading: the screen would say the player is signed out and the next start would find them signed in. ForgetCompany lets such errors reach its caller, and ForgetLogin should do the same. Whichever screen offers it has to handle them.

One limit remains. Save probably writes every property of the instance, so a page that loaded its settings before the sign-out and saves them afterwards would put the old identity back. ForgetCompany has the same exposure with its own fields today. Curing that means changing how pages hold and save their settings, which goes well beyond this class, so I leave it, but the screen that adds the button should check that no such page is halfway through.

The stored format does not move. I add no property, and the cleared values are the ones a fresh instance already carries, so a signed-out file should read like one where nobody has signed in yet. The home page tests whether the identity has a length above zero, and the client service trims it; an empty string suits both, whereas null would break them. I use string.Empty for that reason.

Tests should pin down that signing out empties the identity and the time and leaves both first-day values alone, also after a fresh load; that it writes nothing when the identity is empty, even with a time set; and that, with an old settings file still holding a login, a load after signing out stays signed out. ForgetCompany deserves a case for each field alone, hidden only and read only, plus one with neither that leaves the file untouched. The comments on the two identity properties should also say what empty means and why the time goes with the login.

@@ -4,7 +4,9 @@
  * whole instance with indentation and writes it through SafeFile under a static lock shared by
  * every instance. FirstLoad seeds a new instance from PlayerSettings only when the account and
  * data directories are the same folder. ForgetCompany resets the two first-day fields through Load
- * and Save and leaves the identity alone.
+ * and Save and leaves the identity alone. ForgetLogin is the other half: it clears the identity
+ * and the activity time and leaves the first-day fields alone. Both go through Forget, which
+ * writes the file only when there is something to clear.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,11 +17,21 @@
 /// What the player might not lose: who they are to Lannetro and what the sim last said happened, separate
 /// from the universe. The old shape kept this (and the rest) in playersettings.json inside that folder, so
 /// deleting the data folder or "starting over" took the login with it. This file still reads that old file
-/// once, on first load, then lives on its own.
+/// once, on first load, then lives on its own. Starting over and signing out are separate wishes, so
+/// either half can be forgotten without the other.
 /// </summary>
 public sealed partial class AccountSettings
 {
+    /// <summary>
+    /// Who the player is signed in as. Empty when nobody is: on a fresh file, and again after
+    /// <see cref="ForgetLogin"/>.
+    /// </summary>
     public string SimBriefIdentity { get; set; } = "";
+
+    /// <summary>
+    /// Up to when the player has seen the sim's activity. It goes with the login, so whoever signs in
+    /// next starts from the default, as on a fresh file.
+    /// </summary>
     public DateTime LastSeenActivityUtc { get; set; }
 
     /// <summary>
@@ -50,7 +62,8 @@
 
     /// <summary>
     /// First time running inside an existing install: copy what the old file held. The old file keeps its
-    /// copy too.
+    /// copy too, login included, so signing out has to leave a saved file behind: with none, this would
+    /// bring the old login back.
     /// </summary>
     private static AccountSettings FirstLoad()
     {
@@ -73,19 +86,43 @@
     }
 
     /// <summary>
+    /// Clears one half of the account and saves the rest as it was. A failed write is left to the caller,
+    /// so no screen says something is forgotten while it is still on disk.
+    /// </summary>
+    private static void Forget(Func<AccountSettings, bool> hasSomething, Action<AccountSettings> clear)
+    {
+        var account = Load();
+        // When there is nothing to clear, the file is not rewritten.
+        if (!hasSomething(account)) return;
+        clear(account);
+        account.Save();
+    }
+
+    /// <summary>
     /// "This is not my company any more": puts the first-day screens back. Nothing to do when the player
     /// never hid or read them, so that case is one check and no write. It never touches the login, which
-    /// is the point of the file.
+    /// is the point of the file; <see cref="ForgetLogin"/> is for that.
     /// </summary>
-    public static void ForgetCompany()
-    {
-        var account = Load();
-        // When both fields are already at their defaults, the file is not rewritten.
-        if (!account.FirstDayHidden && account.FirstReportReadUtc == null) return;
-        account.FirstDayHidden = false;
-        account.FirstReportReadUtc = null;
-        account.Save();
-    }
+    public static void ForgetCompany() => Forget(
+        account => account.FirstDayHidden || account.FirstReportReadUtc != null,
+        account =>
+        {
+            account.FirstDayHidden = false;
+            account.FirstReportReadUtc = null;
+        });
+
+    /// <summary>
+    /// "This is not my login any more": signs the player out and leaves the first-day screens as they
+    /// are. Nothing to do when nobody is signed in, whatever the activity time says, so a stray call
+    /// does not turn seen activity into unseen.
+    /// </summary>
+    public static void ForgetLogin() => Forget(
+        account => !string.IsNullOrEmpty(account.SimBriefIdentity),
+        account =>
+        {
+            account.SimBriefIdentity = string.Empty;
+            account.LastSeenActivityUtc = default;
+        });
 
     public void Save()
     {
